Cleanup handlers added to the module uninitializer run on both domain unload and process exit, and the code adding one has no say in it. Some cleanup only matters while the process lives on, such as freeing memory the system reclaims at exit anyway, and some belongs only to the end of the process. Let whoever adds a handler choose domain unload, process exit or both, and refuse a choice that names neither or anything else. Handlers added the present way must keep running on both, and the most recently added must still run first.

The need comes from how ModuleUninitializer hooks the AppDomain. Its constructor builds one EventHandler around SingletonDomainUnload and attaches that same delegate to DomainUnload and to ProcessExit. By the time the callback runs, nothing records which of the two events fired. The loop then walks the stack and invokes every entry, so adding a handler always means adding it for both events.

The handler itself gets little help in telling them apart. It receives the source and the arguments exactly as the callback got them, and neither states which event is being handled. A handler that wants to act on only one event would have to work that out from other runtime state. The registry is a better place for the decision, because it subscribes to the events and can know for certain which one it is serving.

The two events call for different cleanup. When a domain is unloaded the process carries on, so native memory or a registration left behind stays behind. When the process ends, the operating system reclaims memory, and time spent freeing it is wasted at a moment when the runtime may allow only a short time for handlers. Conversely, a final write that belongs to the end of the process has no place in a domain unload.

So I want the choice to be made when a handler is added. I introduce a flags enum, ModuleUninitializerEvents, with DomainUnload as 1, ProcessExit as 2 and All as the combination, 3. Flags suit this better than a boolean, because there are three sensible answers and a call reading AddHandler(handler, ModuleUninitializerEvents.DomainUnload) explains itself where a bare true would not.

The existing one-argument AddHandler keeps its signature and passes All to the new two-argument form. Callers that add handlers today therefore get what they get today: their handlers match either event. The locking, the delegate preparation and the push live only in the two-argument form, so there is one path into the stack and not two that could drift apart.

The choice has to be stored with the handler. I considered a second stack of event values running in parallel with the first, but that takes two pushes, and a failure between them would leave every later pairing wrong. A small private Registration class holding the handler and its events lets a single Push record both. It also keeps the position in the stack as the only source of order, which matters because cleanup runs in reverse order of registration.

Two separate stacks, one for each event, would be another way. Each run would then be a plain walk with no test inside it, but a handler added for both would need to be pushed twice, with the same risk of one push succeeding and the other failing. It would also sit awkwardly with a class that is itself the Stack. One stack with a filter fits the present shape better.

To know which event fired, each event needs its own callback. SingletonDomainUnload stays as the DomainUnload callback, SingletonProcessExit joins it, and both hand over to RunHandlers with the matching enum value. RunHandlers takes over the locked loop as it stands. I keep PrePrepareMethod and SecurityCritical on all three methods, so the shared body carries the same marking as the callback that contains it now.

Inside the loop the test is a bitwise and between the events of the entry and the raised event. Suppose A is added for both, then B for domain unload only, then C for process exit only. With the present code there is no way to say any of that, and either event runs C, B, A. With the new code DomainUnload runs B then A, because C holds 2 and 2 and 1 share no bit. ProcessExit runs C then A, because B holds 1 and shares nothing with 2.

A handler added through the one-argument form stores 3, which overlaps both 1 and 2, so it runs whichever event fires. If both events were to fire in one domain it would run twice, as it does now, because the stack is still never emptied. I leave that alone: running once overall is a different promise from running on a chosen event, and callers that want only one of the events can now say so.

The new argument can carry values that make no sense. Zero would register a handler that never runs, and nobody would find out until the cleanup was missed. A value of 4 names no event at all, and 5 mixes a real event with a meaningless bit. All of these throw ArgumentOutOfRangeException for events before the lock is taken, so a refused call leaves the stack untouched. The one-argument form always passes 3 and can never trip the check.

What happens when a handler fails is unchanged for handlers that do run: an exception ends the loop and the remaining entries are skipped. A handler whose event did not fire is never invoked, so it cannot interrupt the run. The warning above the loop about a handler that calls AddHandler during a run remains accurate, because either form still pushes onto the stack that is being enumerated.

One consequence is worth checking. ModuleUninitializer inherits the members of Stack, so code that enumerates it directly, or calls Push on it without going through AddHandler, would now meet Registration entries instead of EventHandler ones. That is probably not done anywhere, since it would bypass the lock and the delegate preparation. The comments that describe the entries, the file's overview and the note on the shared delegate all have to change with the code, as each would otherwise be false.

Tests should pin down the three-handler case above for each event, including the order. They should confirm that a handler added through the one-argument form runs for both events, and that 0, 4 and 5 are rejected with the stack count unchanged. Domain unload can be exercised by creating and unloading a second AppDomain on a runtime that supports it, while process exit most likely needs a child process whose handlers leave something the test can read afterwards.

@@ -5,7 +5,8 @@
  * that it both serializes and prints after the primary one. ModuleUninitializer is a Stack whose
  * static constructor creates a lock and then one instance. That instance hooks the current
  * AppDomain's DomainUnload and ProcessExit events, and when either fires it runs every handler
- * pushed through AddHandler while holding the same lock.
+ * added for that event through AddHandler while holding the same lock. A handler is added for both
+ * events unless the caller picks one with ModuleUninitializerEvents.
  */
 using System;
 using System.Runtime.Serialization;
@@ -117,14 +118,68 @@
 namespace CrtImplementationDetails
 {
     /// <summary>
-    /// Holds EventHandler entries in a Stack, so enumeration yields the most recently added handler
+    /// Names the AppDomain events that run cleanup handlers, so that a handler can be added for
+    /// one of them or for both.
+    /// </summary>
+    [Flags]
+    internal enum ModuleUninitializerEvents
+    {
+        /// <summary>
+        /// The AppDomain is being unloaded while the process carries on.
+        /// </summary>
+        DomainUnload = 1,
+
+        /// <summary>
+        /// The process itself is ending.
+        /// </summary>
+        ProcessExit = 2,
+
+        All = DomainUnload | ProcessExit
+    }
+
+    /// <summary>
+    /// Holds Registration entries in a Stack, so enumeration yields the most recently added handler
     /// first and cleanup runs in reverse order of registration.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
+        /// <summary>
+        /// One stack entry: a handler together with the events it was added for. Keeping both in
+        /// one object means a single Push records them together.
+        /// </summary>
+        private sealed class Registration
+        {
+            internal readonly EventHandler Handler;
+            internal readonly ModuleUninitializerEvents Events;
+
+            internal Registration(EventHandler handler, ModuleUninitializerEvents events)
+            {
+                Handler = handler;
+                Events = events;
+            }
+        }
+
+        /// <summary>
+        /// Adds a handler that runs on domain unload and on process exit alike.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
+            AddHandler(handler, ModuleUninitializerEvents.All);
+        }
+
+        /// <summary>
+        /// Adds a handler that runs only when one of the given events fires.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal void AddHandler(EventHandler handler, ModuleUninitializerEvents events)
+        {
+            // A value without a known event would register a handler that never runs, so it is
+            // refused here, as is any bit that names no event.
+            if (events == 0 || (events & ~ModuleUninitializerEvents.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("events");
+            }
             // lockTaken turns true only once Monitor.Enter holds the lock, so the finally block
             // releases it only when it was actually acquired.
             var lockTaken = false;
@@ -136,7 +191,7 @@
                 // Prepares the handler ahead of time so it can run inside the constrained region
                 // used at unload.
                 RuntimeHelpers.PrepareDelegate(handler);
-                Push(handler);
+                Push(new Registration(handler, events));
             }
             finally
             {
@@ -159,17 +214,34 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // The same delegate is attached to both events and the stack is never emptied, so the
-            // handlers run once for each event that fires.
-            EventHandler eventHandler = new EventHandler(SingletonDomainUnload);
+            // Each event has its own callback, which tells RunHandlers what fired. The stack is
+            // never emptied, so a handler added for both events runs once for each that fires.
             AppDomain currentDomain = AppDomain.CurrentDomain;
-            currentDomain.DomainUnload += eventHandler;
-            currentDomain.ProcessExit += eventHandler;
+            currentDomain.DomainUnload += new EventHandler(SingletonDomainUnload);
+            currentDomain.ProcessExit += new EventHandler(SingletonProcessExit);
         }
 
         [PrePrepareMethod]
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
+        {
+            RunHandlers(ModuleUninitializerEvents.DomainUnload, source, arguments);
+        }
+
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private void SingletonProcessExit(object source, EventArgs arguments)
+        {
+            RunHandlers(ModuleUninitializerEvents.ProcessExit, source, arguments);
+        }
+
+        /// <summary>
+        /// Runs the handlers added for the raised event, most recent first, and passes over the
+        /// others.
+        /// </summary>
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private void RunHandlers(ModuleUninitializerEvents raised, object source, EventArgs arguments)
         {
             var lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
@@ -180,9 +252,12 @@
                 // Monitor is re-entrant, so a handler calling AddHandler on this thread would push
                 // during the loop and make the Stack enumerator throw; a handler that throws also
                 // ends the loop, skipping the rest, while finally still releases the lock.
-                foreach (EventHandler handler in this)
+                foreach (Registration registration in this)
                 {
-                    handler.Invoke(source, arguments);
+                    if ((registration.Events & raised) != 0)
+                    {
+                        registration.Handler.Invoke(source, arguments);
+                    }
                 }
             }
             finally
